When resetting the roster calendar fails partway, the grid can stay frozen with its refreshes held back, and a day that cannot be restored is skipped without any trace. The grid should always come back to life, and each failed day should be recorded with its row and day.

ResetDefaultCalendar calls gridControl1.EndDataUpdate() as the last statement of its try block. If anything earlier in that block throws, control jumps to the catch, the error is logged, and EndDataUpdate never runs. The grid is then left inside its batch update, so the user probably sees a roster that no longer repaints. The other weakness is in resetDefaultCalendarSub, whose bare catch is empty: a failed copy from dtRosterOriginal vanishes, and the day stays partly restored with nothing to explain it.

I move EndDataUpdate into a finally block, so it runs on both paths. Calling it a second time from the existing catch would be shorter, but if EndDataUpdate were itself the call that failed, it would run twice. A plain finally has a catch of its own: today an exception from EndDataUpdate is caught and logged, and from a bare finally it would escape to the caller, which simply calls this.ResetDefaultCalendar() and gets nothing back. So I wrap the call in its own try and log there. Should opening the batch itself fail, EndDataUpdate would still be attempted; I accept that as remote.

In resetDefaultCalendarSub I keep catching, because one bad day should not stop the others, but I log through WriteErrorLog with the row and day in front of the exception text. Take row 12 and day 15 with a saved table of twelve rows: the first read of dtRosterOriginal.Rows throws, and today no record is left. With the change the log entry starts with "Row 12, day 15: " followed by the exception. The comment that says the exception is swallowed has to change as well.

A reset that succeeds writes the same cells and logs nothing new. If many days fail, there is one entry per failure, which I find acceptable. A test should pin down that EndDataUpdate runs once after a failure in the middle of the reset, that no exception leaves the method, and that a missing row yields an entry naming its row and day while later days are still restored.

@@ -317,12 +317,23 @@
 
 					resetDefaultCalendarSub(intEmployeeIDSchedule, intDay);
 				}
-
-				gridControl1.EndDataUpdate();
 			}
 			catch (Exception ex)
 			{
 				clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlUserRoster", "ResetDefaultCalendar()", ex.ToString());
+			}
+			finally
+			{
+				// Runs after a failed reset too, so the grid never stays locked in its batch
+				// update. A failure here is logged and does not reach the caller.
+				try
+				{
+					gridControl1.EndDataUpdate();
+				}
+				catch (Exception ex)
+				{
+					clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlUserRoster", "ResetDefaultCalendar()", ex.ToString());
+				}
 			}
 
 
@@ -357,7 +368,7 @@
 
 				// Each branch reads the saved value for this day from dtRosterOriginal and writes it
 				// into the same grid row. An empty saved value clears the cell to null. Any
-				// exception, such as a row index past the end, is swallowed here, so one bad cell
+				// exception, such as a row index past the end, is only logged below, so one bad cell
 				// leaves the rest of the reset for this row undone.
 				if (dtRosterOriginal.Rows[intEmployeeIDSchedule][T90Column].ToString() == string.Empty)
 					gridControl1.SetCellValue(intEmployeeIDSchedule, T90Column, null);
@@ -398,8 +409,10 @@
 				else
 					gridControl1.SetCellValue(intEmployeeIDSchedule, Wages, dtRosterOriginal.Rows[intEmployeeIDSchedule][Wages].ToString());
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlUserRoster", "resetDefaultCalendarSub()",
+					"Row " + intEmployeeIDSchedule.ToString() + ", day " + intDay.ToString() + ": " + ex.ToString());
 			}
 
 		}
